The five enum getters on Article (REM_CON, SOUT1, SOUT2, SOUT1314, OUT_CHAR) each repeat the same parse-or-reject logic inline as one long line. Each also passes a fallback value that is never used. Reading them, or adding another enum field, means copying that pattern again. Parsing and rejection should live in one place, with exactly the same accepted values and the same exceptions as today.

Each enum property now declares a local, calls Enum.TryParse on the raw Conf field, and on failure returns WrongEnum with the property name, the same raw field read a second time, and a None member as fallback. WrongEnum only calls WrongValue and then returns that fallback. Because WrongValue always throws WrongDataException, the fallback is never returned. It exists only so the call can sit inside a return statement. The result is five near-identical one-liners where each enum type is written five times and the field twice. The boilerplate hides the only parts that differ: the enum type, the property name and the Conf accessor.

I want one generic helper that takes the property name and the raw value, runs Enum.TryParse, calls WrongValue on failure and otherwise returns the parsed value. It replaces WrongEnum, so the getters become one return call each. Another option is to keep WrongEnum and only shorten the call sites, but the dead fallback argument would then stay as noise. The bool fields already work this way through GetBool, which takes prop and value and hides the rejection, so the enum fields now match that style. The helper needs a struct constraint on T because Enum.TryParse<T> requires it. The out parameter guarantees e is assigned, so returning it after the failed branch compiles, even though that path never completes normally.

Behaviour must not change. TryParse is still called the same way, without ignoreCase, so matching stays case-sensitive and numeric text still parses. For example, a REM_CON field of "D" gives RemCon.D today and afterwards. A field of "d" fails the parse today, goes through WrongEnum to WrongValue and throws WrongDataException with "REM_CON = d" in the message. Afterwards it fails the same parse, reaches WrongValue directly and throws the identical exception and text. OUT_CHAR "4" gives OutChar.S both before and after, and "None" still parses to the None member. The property types and names stay as they are, so the switches over REM_CON, SOUT1, SOUT2 and SOUT1314 and the int cast of OUT_CHAR in the view model compile and behave as before.

The only other difference is that each getter now reads its Conf accessor once instead of twice on the failure path. That is invisible, because Conf returns the same stored trimmed string each time. The doc comment on REM_CON mentions WrongEnum, so it must be updated to say rejection goes through the new helper to WrongValue. The comment on WrongEnum itself goes away along with the method.

A test should pin each enum getter on a valid name, a numeric string and a wrong-case name. The wrong-case name must still raise WrongDataException whose message carries "prop = value". SOut2 needs a case for "IA", since that member exists only in that enum.

@@ -116,11 +116,12 @@
         }
 
         /// <summary>
-        /// WrongValue always throws, so e is never actually returned; the generic return type lets
-        /// the enum getters call this inside a return statement.
-        /// </summary>
-        T WrongEnum<T>(string prop, string value, T e) {
-           WrongValue(prop, value);
+        /// Parses value by name or number into T with Enum.TryParse, case-sensitive. Text it rejects
+        /// goes to WrongValue, which always throws, so e is returned only after a successful parse.
+        /// </summary>
+        T GetEnum<T>(string prop, string value) where T : struct {
+           T e;
+           if (!Enum.TryParse<T>(value, out e)) WrongValue(prop, value);
            return e;
         }                
 
@@ -216,16 +217,16 @@
         /// <summary>
         /// Enum.TryParse also accepts numeric text such as "2" and the name "None", so those return
         /// a value without an exception. Only other text, including a name in a different case,
-        /// reaches WrongEnum and throws.
-        /// </summary>
-        public RemCon REM_CON {get {RemCon e; if (!Enum.TryParse<RemCon>(cnf.REM_CON, out e)) return WrongEnum<RemCon>("REM_CON", cnf.REM_CON, RemCon.None); return e;}}    
-        public SOut1 SOUT1 {get {SOut1 e; if (!Enum.TryParse<SOut1>(cnf.SOUT1, out e)) return WrongEnum<SOut1>("SOUT1", cnf.SOUT1, SOut1.None); return e;}}
+        /// reaches WrongValue through GetEnum and throws.
+        /// </summary>
+        public RemCon REM_CON {get {return GetEnum<RemCon>("REM_CON", cnf.REM_CON);}}
+        public SOut1 SOUT1 {get {return GetEnum<SOut1>("SOUT1", cnf.SOUT1);}}
         public double TOUT1 {get {return _double(cnf.TOUT1);}}
-        public SOut2 SOUT2 {get {SOut2 e; if (!Enum.TryParse<SOut2>(cnf.SOUT2, out e)) return WrongEnum<SOut2>("SOUT2", cnf.SOUT2, SOut2.None); return e;}}
+        public SOut2 SOUT2 {get {return GetEnum<SOut2>("SOUT2", cnf.SOUT2);}}
         public double TOUT2 {get {return _double(cnf.TOUT2);}}
-        public SOut1314 SOUT1314 {get {SOut1314 e; if (!Enum.TryParse<SOut1314>(cnf.SOUT1314, out e)) return WrongEnum<SOut1314>("SOUT1314", cnf.SOUT1314, SOut1314.None); return e;}}
+        public SOut1314 SOUT1314 {get {return GetEnum<SOut1314>("SOUT1314", cnf.SOUT1314);}}
         public double TOUT1314 {get {return _double(cnf.TOUT1314);}}
-        public OutChar OUT_CHAR {get {OutChar e; if (!Enum.TryParse<OutChar>(cnf.OUT_CHAR, out e)) return WrongEnum<OutChar>("OUT_CHAR", cnf.OUT_CHAR, OutChar.None); return e;}}
+        public OutChar OUT_CHAR {get {return GetEnum<OutChar>("OUT_CHAR", cnf.OUT_CHAR);}}
         public bool S_BOOST {get {return GetBool("S_BOOST", cnf.S_BOOST);}}
         public bool D_BOOST {get {return GetBool("D_BOOST", cnf.D_BOOST);}}
         public bool SFB {get {return GetBool("SFB", cnf.SFB);}}
